Messages logged from PlayMaker actions say only which GameObject and state they came from. When an object runs several FSMs, or a state holds several actions, that does not tell us which one complained. A failed assertion also reads exactly like an ordinary error. The logging context should also give the FSM's name and the action's type, and failed assertions should be recognisable as such in the log. Existing calls must keep working, message placeholders included, and a failed assertion must still not interrupt the caller.

The context string built here has two fields, gameObject and state. That is enough only while an object carries a single state machine and each state has one action that can log. PlayMaker requires neither: a GameObject can hold several FSM components, their states can easily share names such as Idle, and a state is a list of actions. The text then narrows the source down to a handful of candidates, and someone has to open the editor and go through them.

The assertion helper has a separate gap. When its condition is false it sends the message and the context to the same Error call an ordinary error would use, with nothing to mark it. Callers word these messages as plain statements, such as "No output string has been set", so the log does not show whether a precondition check failed or the action reported an error of its own.

Everything needed is already within reach of the action. It exposes the FSM it belongs to, and its runtime type gives the class name without any caller supplying it. I therefore extend the one method that builds the context instead of adding parameters to the logging helpers: they all take their suffix from it, so every existing call gains the detail with no change at the call site. The new fields sit in the order an editor user would follow: object, FSM, state, action. The existing labels keep their spelling, so a search for state="Idle" still matches, but one that expects state directly after gameObject does not. Whether any tool parses the suffix that strictly still has to be checked.

Take an action of type SendEventToTableStateMachine that warns "Event name has not been set." from state Idle of an FSM named Doors on an object named Lobby. Today the suffix is gameObject="Lobby" state="Idle". Afterwards it is gameObject="Lobby" fsm="Doors" state="Idle" action="SendEventToTableStateMachine". For a failed assertion with the message "No output string has been set", the logged text now starts with "Assertion failed: No output string has been set" and then carries the longer suffix; today it starts directly with the message.

Missing pieces should behave as they do now. An absent owner or state already becomes an empty name, and I treat an absent FSM the same way, because a diagnostic helper that throws would hide the problem it was asked to report. The type name needs no fallback: by that point the action is known not to be null, since the null case has already returned an empty string.

The arguments are still passed on untouched, and neither the assertion prefix nor the new labels contain a brace, so a {0} in a caller's message still refers to the first argument. One existing limit remains: names chosen in the editor become part of the text handed to the logger, so a name with braces in it could be taken for a placeholder. The FSM name joins the object and state names in that respect. Escaping would only be right if the logger formats even when there are no arguments, which needs checking first, so I leave it alone. Two actions of the same type in one state also stay indistinguishable, though the search is then down to one state and one type.

A test should pin the complete context string for an action with owner, FSM and state all set, and again for a bare action, where the first three fields are empty and the action field is still filled. For the assertion it should check that a true condition logs nothing, and that a false one logs a single error with the prefix, substitutes its argument correctly and returns normally. The comments that describe the suffix and its example have to be brought into line as well, since they name only the object and the state.

@@ -1,7 +1,8 @@
 /*
  * Extension methods on FsmStateAction that log through the Log singleton, adding a context suffix
- * that names the owning GameObject and the current state. Each logging helper appends one space
- * and the context string to the message and passes the arguments on unchanged, so format
+ * that names the owning GameObject, the FSM, the current state and the type of the action. Each
+ * logging helper appends one space and the context string to the message; a failed assertion is
+ * also prefixed so that it stands out from other errors. Arguments are passed on unchanged, so format
  * placeholders in the message still index into them.
  */
 using System;
@@ -13,6 +14,8 @@
     {
         /**
             Gets a canned context string to use for logging.
+            The FSM name tells apart several FSMs on one GameObject, and the action type tells
+            apart different actions within one state.
         */
         public static string GetActionContextForLogging(this FsmStateAction action)
         {
@@ -22,11 +25,19 @@
                 return string.Empty;
             }
 
-            // A missing owner or state becomes an empty name rather than an exception; for an
-            // owner named Lobby in state Idle the result is gameObject="Lobby" state="Idle".
+            // A missing owner, FSM or state becomes an empty name rather than an exception; for a
+            // SendEvent action in state Idle of the FSM Doors on an owner named Lobby the result is
+            // gameObject="Lobby" fsm="Doors" state="Idle" action="SendEvent".
             string gameObjectName = action.Owner != null ? action.Owner.name : string.Empty;
+            string fsmName = action.Fsm != null ? action.Fsm.Name : string.Empty;
             string stateName = action.State != null ? action.State.Name : string.Empty;
-            return string.Format("gameObject=\"{0}\" state=\"{1}\"", gameObjectName, stateName);
+            string actionName = action.GetType().Name;
+            return string.Format(
+                "gameObject=\"{0}\" fsm=\"{1}\" state=\"{2}\" action=\"{3}\"",
+                gameObjectName,
+                fsmName,
+                stateName,
+                actionName);
         }
 
         /**
@@ -47,13 +58,15 @@
             Singleton<Log>.instance.LogException(e, message + " " + action.GetActionContextForLogging(), arguments);
         }
 
+        /**
+            Logs an error marked as a failed assertion when the condition is false.
+            It neither throws nor stops the caller, which keeps running afterwards.
+        */
         public static void AssertTrueWithContext(this FsmStateAction action, bool condition, string message, params object[] arguments)
         {
-            // Only logs an error when the condition is false; it neither throws nor stops the
-            // caller, which keeps running afterwards.
             if (!condition)
             {
-                Singleton<Log>.instance.Error(message + " " + action.GetActionContextForLogging(), arguments);
+                Singleton<Log>.instance.Error("Assertion failed: " + message + " " + action.GetActionContextForLogging(), arguments);
             }
         }
     }
